A GGIO node can hold only one object of each kind: one Ind, one SPCSO, one AnIn and so on. Real generic I/O nodes usually carry several channels, such as Ind1, Ind2 and Ind3, and today there is nowhere to put them.

Let callers add any number of further DPCSO, ISCSO, IntIn, AnIn, SPCSO, Alm and Ind objects to a node. Each should be named with its base name plus a running number from 1, counted separately per kind, and callers should be able to read them back in order. A new node has no numbered objects, and the existing single objects must behave as before.

The class comment sums up the present design: eleven data objects sit in private fields, each exposed through a plain get/set property, and the constructor creates every one under the property's own name. `IndField` is a single `SPS`, built as `new SPS("Ind", lnType, iedType)`. There is exactly one slot per name, so the number of channels a node can describe is fixed by the number of fields.

That is a poor fit for a generic I/O node. A terminal block with eight binary inputs needs eight indications in one node, conventionally told apart by a number after the base name. A caller today can build an `SPS` with the name "Ind2", but the only place on the node meant for an indication is `Ind`, and a plain setter there means the first one is replaced.

Not every name needs to repeat. Indications, alarms, analogue and integer inputs and the three controllable outputs are channels, and a device may have any number of them. `Loc` describes the node as a whole, and the same goes for the name plate, health and operation counter objects. So I give seven kinds a numbered form: DPCSO, ISCSO, IntIn, AnIn, SPCSO, Alm and Ind.

The obvious alternative is to declare more of the same: `Ind1Field`, `Ind2Field` and matching properties. That only moves the limit from one to some other arbitrary figure, and every node would then carry empty channels it doesn't have. Turning `Ind` itself into a collection is worse, because any caller that reads or assigns it as an `SPS` would stop compiling. The existing properties therefore keep their types and meaning.

Another option is a constructor that takes channel counts. With seven kinds that means seven integers in a row, which is easy to get wrong at the call site, and it forces the caller to know all the counts before the node exists. An editor that lets a user add a channel later would be stuck. Adding one object at a time covers both situations, since a caller with a known count can simply loop.

So each repeatable kind gets a pair of methods. `AddNumberedInd` creates the next `SPS`, keeps it and returns it, so the caller can fill it in straight away. `GetNumberedInd` returns everything added so far, in order. The other six kinds follow the same pattern with their own type and base name, and each kind has its own list, so the numbering of indications is independent of the numbering of analogue inputs.

I make these methods rather than properties on purpose. Code elsewhere in the program probably walks the public properties of logical nodes by reflection to show or export them; that still has to be checked. If it does, a new array-valued property would turn up there unannounced. Methods leave the set of properties as it is, at the price that such code must call the new methods before numbered objects appear in what it produces.

The number comes from the list length: the count plus one, appended to the base name. Nothing takes entries out of these lists, so a name can't be handed out twice and there are no gaps. I leave removal out deliberately, because it raises the question of whether later channels get renumbered, and renumbering would change names that other parts of a configuration may already refer to.

For a concrete case, take `new GGIO("T1", "IED1")`. Under the present lines the node has one indication, created with the arguments "Ind", "T1" and "IED1", and no way to hold a second beside it. Under the new lines that object is still created identically. Three calls to `AddNumberedInd` then produce objects created with "Ind1", "Ind2" and "Ind3", each with "T1" and "IED1", and `GetNumberedInd` returns an array of length 3 in that order.

On the same node, `GetNumberedAnIn` returns an array of length 0 until something is added, and the first `AddNumberedAnIn` yields "AnIn1" even though three indications exist already. One detail matters in the name expression: the addition needs its own parentheses. Without them the concatenation would run left to right, and the first name would come out as "Ind01" rather than "Ind1".

The numbered objects need the same `lnType` and `iedType` that the constructor passes to the single ones, but they are created after the constructor has finished. The base class receives both values and probably exposes them, though whether they can be changed afterwards would need checking. Keeping two read-only copies avoids that question: every data object on a node, single or numbered, is built with the values the node was created with.

Reading back returns a copy of the list as an array. A caller can reorder or overwrite entries in that array without disturbing the node's numbering, which handing out the list itself would not guarantee. The elements are the node's own objects, however, so setting something on a returned `SPS` does take effect on the node. An array fetched earlier doesn't grow when more channels are added; the caller asks again.

The unnumbered `Ind` stays alongside `Ind1`, and I start at 1 rather than treating the single object as the first channel. This way the numbered set is complete in itself, and a node that nobody adds to is exactly what it is now. A caller that wants only numbered channels has to decide what to do with the single one. The class comment needs to mention the repeatable kinds, since its account of eleven objects would otherwise be incomplete.

A test should pin down the names and the order for several additions of one kind, that two kinds count separately, and that a new node returns empty arrays for all seven. It should check that the object returned by the add call is the same reference that appears in the array, and that overwriting an array entry doesn't alter the next read. One case per kind is worthwhile, because seven near-identical pairs are where a wrong base name or list could slip in.

@@ -3,7 +3,13 @@
  * exposes each through a plain get/set property with no logic. The constructor creates every one,
  * passing the property's own name with this node's lnType and iedType, so nothing is null on a new
  * instance. Unlike GAPC, none of its properties carry [Required].
+ *
+ * DPCSO, ISCSO, IntIn, AnIn, SPCSO, Alm and Ind can also occur several times in one node. The
+ * AddNumbered methods create such objects (Ind1, Ind2, ...) beside the single ones, and the
+ * GetNumbered methods return them. A new instance has no numbered objects.
  */
+using System.Collections.Generic;
+
 namespace IEC61850.SCL.ALNELIO
 {
 
@@ -31,6 +37,19 @@
 		private SPS IndField;
 		
 		private SPS LocField;
+
+		// Constructor arguments, kept so that numbered objects are created with the same values.
+		private readonly string numberedLnType;
+		private readonly string numberedIedType;
+
+		// Entry 0 holds number 1. Entries are never removed, so the count gives the last number used.
+		private readonly List<DPC> DPCSONumberedField = new List<DPC>();
+		private readonly List<INC> ISCSONumberedField = new List<INC>();
+		private readonly List<INS> IntInNumberedField = new List<INS>();
+		private readonly List<MV> AnInNumberedField = new List<MV>();
+		private readonly List<SPC> SPCSONumberedField = new List<SPC>();
+		private readonly List<SPS> AlmNumberedField = new List<SPS>();
+		private readonly List<SPS> IndNumberedField = new List<SPS>();
 
 		public GGIO(string lnType, string iedType) : base(lnType, iedType)
 		{
@@ -51,6 +70,9 @@
 			AlmField = new SPS("Alm", lnType, iedType);
 			IndField = new SPS("Ind", lnType, iedType);
 			LocField = new SPS("Loc", lnType, iedType);
+
+			numberedLnType = lnType;
+			numberedIedType = iedType;
 		}
 		
 		/// <summary>
@@ -121,6 +143,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each AddNumbered method creates the next object of its kind, numbered from 1, and returns
+		/// it. Each GetNumbered method returns a new array with the node's objects in that order.
+		/// </summary>
+		public INS AddNumberedIntIn()
+		{
+			INS added = new INS("IntIn" + (this.IntInNumberedField.Count + 1), numberedLnType, numberedIedType);
+			this.IntInNumberedField.Add(added);
+			return added;
+		}
+
+		public INS[] GetNumberedIntIn()
+		{
+			return this.IntInNumberedField.ToArray();
+		}
+
+		public MV AddNumberedAnIn()
+		{
+			MV added = new MV("AnIn" + (this.AnInNumberedField.Count + 1), numberedLnType, numberedIedType);
+			this.AnInNumberedField.Add(added);
+			return added;
+		}
+
+		public MV[] GetNumberedAnIn()
+		{
+			return this.AnInNumberedField.ToArray();
+		}
+
 		public SPC SPCSO {
 			get {
 				return this.SPCSOField;
@@ -130,6 +180,42 @@
 			}
 		}
 		
+		public DPC AddNumberedDPCSO()
+		{
+			DPC added = new DPC("DPCSO" + (this.DPCSONumberedField.Count + 1), numberedLnType, numberedIedType);
+			this.DPCSONumberedField.Add(added);
+			return added;
+		}
+
+		public DPC[] GetNumberedDPCSO()
+		{
+			return this.DPCSONumberedField.ToArray();
+		}
+
+		public INC AddNumberedISCSO()
+		{
+			INC added = new INC("ISCSO" + (this.ISCSONumberedField.Count + 1), numberedLnType, numberedIedType);
+			this.ISCSONumberedField.Add(added);
+			return added;
+		}
+
+		public INC[] GetNumberedISCSO()
+		{
+			return this.ISCSONumberedField.ToArray();
+		}
+
+		public SPC AddNumberedSPCSO()
+		{
+			SPC added = new SPC("SPCSO" + (this.SPCSONumberedField.Count + 1), numberedLnType, numberedIedType);
+			this.SPCSONumberedField.Add(added);
+			return added;
+		}
+
+		public SPC[] GetNumberedSPCSO()
+		{
+			return this.SPCSONumberedField.ToArray();
+		}
+
 		public SPS Alm {
 			get {
 				return this.AlmField;
@@ -148,6 +234,30 @@
 			}
 		}
 		
+		public SPS AddNumberedAlm()
+		{
+			SPS added = new SPS("Alm" + (this.AlmNumberedField.Count + 1), numberedLnType, numberedIedType);
+			this.AlmNumberedField.Add(added);
+			return added;
+		}
+
+		public SPS[] GetNumberedAlm()
+		{
+			return this.AlmNumberedField.ToArray();
+		}
+
+		public SPS AddNumberedInd()
+		{
+			SPS added = new SPS("Ind" + (this.IndNumberedField.Count + 1), numberedLnType, numberedIedType);
+			this.IndNumberedField.Add(added);
+			return added;
+		}
+
+		public SPS[] GetNumberedInd()
+		{
+			return this.IndNumberedField.ToArray();
+		}
+
 		public SPS Loc {
 			get {
 				return this.LocField;
